Deleting several records through the API client takes one call per integer id, so anyone clearing a batch has to write their own loop. If a call throws partway, that loop easily loses track of which ids were already handled. For each of the three kinds of delete in this part of the client, the client class should accept a set of ids and hand back every id with its own reply as it arrives. Repeated ids should be sent once, cancelling should stop further deletes, and callers should be able to stop early. The single-id deletes must keep working exactly as they do.

The delete calls here each take one integer id, send a DELETE without a body and read the reply as an ApiResponse of bool, or null. DeleteSozlesmeIlacOzellestirmeAsync with id 7 requests api/SozlesmeIlacOzellestirme/delete/7 and returns that one reply. None of them accepts more than one id, so a caller who wants to clear a list has to loop.

The loop is easy to write and easy to get slightly wrong. Results are usually gathered and returned at the end, and if the third call throws, the outcomes of the first two vanish with the exception although those requests have already been answered. For deletes that matters more than for reads, because the caller then does not know what still exists. The client is a sensible place to settle this once for the three kinds.

The choice that shapes everything else is the return type. A dictionary or list of replies would have the same flaw as the hand-written loop: it exists only when every call has succeeded in returning. I prefer an asynchronous sequence of pairs, each holding the id and its reply. The caller sees each outcome as soon as it is read, so when a later call throws, the earlier pairs are already in the caller's hands.

A sequence also answers the question of whether to stop on a failed reply without a flag. The caller looks at the reply and breaks out of its loop, and because the next delete is sent only when the next pair is asked for, breaking means nothing more goes out. Deciding inside the client what counts as failure would mean interpreting ApiResponse, and these methods hand that object on untouched. A null reply is treated the same way: it is yielded with its id and the sequence moves on.

I do not want to send one request carrying all the ids. That would need an endpoint that accepts such a body, and the paths used here carry a single id. Running the deletes in parallel is possible, but it would blur the order of outcomes and make stopping early imprecise, since several requests could already be under way. One after another is slower and far easier to reason about.

The shared work goes into one private helper, DeleteEachAsync, which receives the ids and a delegate for the single delete. The three public methods pass DeleteByIdAsync, DeleteClientIlacTarifOzellestirmeAsync and DeleteSozlesmeIlacOzellestirmeAsync to it. Each path therefore stays written in one place, and the existing methods are not altered at all, neither their signatures nor their bodies.

Take the ids 7, 12 and 7 for the last kind. A plain loop over today's method sends delete/7, delete/12 and delete/7 again, and the final request targets a record that the first one has probably removed, so its reply may well look like a failure. With the helper, Distinct reduces the input to 7 and 12, two requests go out, and the caller receives a pair for 7 followed by a pair for 12. An empty input sends nothing and yields nothing.

There is a trap in reading the ids lazily. A caller may well remove each id from its own list as the outcome arrives, and changing a list while it is being enumerated throws. So the helper copies the distinct ids into a list when enumeration starts and walks that copy. The flip side is that changes made to the input after that point have no effect, which I consider the right behaviour for a batch of deletes.

Cancellation needs care because there are two ways to supply a token: as the method argument, or through WithCancellation on the sequence. Marking the helper's parameter with EnumeratorCancellation makes both work, and it requires the System.Runtime.CompilerServices import. The public methods return the helper's sequence directly, so the attribute takes effect there. I also check the token before each delete, so that a cancellation between two ids stops the batch whatever the send helper does with the token.

Two properties will be new to users of this class and belong in the comments. Nothing is sent until the sequence is enumerated, so calling the method and ignoring the result deletes nothing, and enumerating it twice sends the deletes twice. The other limit is reach: the client is registered as IBrivetixApiClient, so code that holds only the interface cannot call the new methods until the interface lists them too. That is a separate step, and any other implementers of the interface should be checked first.

Tests with a stub message handler should pin down the order and paths of the requests for 7, 12, 7, and that no request goes out before enumeration. They should also cover breaking after the first pair with exactly one request sent, cancelling after the first pair with no second request, a handler that throws on the second id after the first pair has been delivered, and removing ids from the source list inside the loop. Each of the three methods needs at least one case, so that a wrong delegate would be caught.

@@ -3,8 +3,11 @@
  * serializes an optional request into a UTF-8 JSON body, sends it with a fixed verb and path
  * through a shared send helper, and hands the reply to ReadResponse to get a typed ApiResponse or
  * null. Delete calls send no body and carry the integer id in the path. The same cancellation
- * token is passed to both the send and the read.
+ * token is passed to both the send and the read. Each delete also has a variant for several ids,
+ * which runs the single delete once per distinct id, in order, and streams every id with its
+ * reply.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using BRIVETIX.Shared.Constants;
@@ -65,6 +68,16 @@
         return await ReadResponse<bool>(response, cancellationToken);
     }
 
+    /// <summary>
+    /// Runs DeleteByIdAsync for each distinct id, one after another, and yields the id with its
+    /// reply as soon as that reply is read. Nothing is sent until the result is enumerated, and
+    /// each enumeration sends the deletes again.
+    /// </summary>
+    public IAsyncEnumerable<(int Id, ApiResponse<bool>? Response)> DeleteByIdsAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        return DeleteEachAsync(ids, DeleteByIdAsync, cancellationToken);
+    }
+
     public async Task<ApiResponse<bool>?> DeleteClientIlacTarifOzellestirmeAsync(int id, CancellationToken cancellationToken = default)
     {
         // A slash is inserted between the endpoint and the id, so id 42 yields
@@ -73,10 +86,30 @@
         return await ReadResponse<bool>(response, cancellationToken);
     }
 
+    /// <summary>
+    /// Runs DeleteClientIlacTarifOzellestirmeAsync for each distinct id, one after another, and
+    /// yields the id with its reply as soon as that reply is read. Nothing is sent until the result
+    /// is enumerated, and each enumeration sends the deletes again.
+    /// </summary>
+    public IAsyncEnumerable<(int Id, ApiResponse<bool>? Response)> DeleteClientIlacTarifOzellestirmeByIdsAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        return DeleteEachAsync(ids, DeleteClientIlacTarifOzellestirmeAsync, cancellationToken);
+    }
+
     public async Task<ApiResponse<bool>?> DeleteSozlesmeIlacOzellestirmeAsync(int id, CancellationToken cancellationToken = default)
     {
         var response = await SendRequest(HttpMethod.Delete, $"api/SozlesmeIlacOzellestirme/delete/{id}", cancellationToken, null);
         return await ReadResponse<bool>(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs DeleteSozlesmeIlacOzellestirmeAsync for each distinct id, one after another, and yields
+    /// the id with its reply as soon as that reply is read. Nothing is sent until the result is
+    /// enumerated, and each enumeration sends the deletes again.
+    /// </summary>
+    public IAsyncEnumerable<(int Id, ApiResponse<bool>? Response)> DeleteSozlesmeIlacOzellestirmeByIdsAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        return DeleteEachAsync(ids, DeleteSozlesmeIlacOzellestirmeAsync, cancellationToken);
     }
 
     #endregion
@@ -95,5 +128,26 @@
         return await ReadResponse<TResponse>(response, cancellationToken);
     }
 
+    /// <summary>
+    /// Calls deleteAsync once per distinct id, in the given order. The next delete starts only when
+    /// the caller asks for the next pair, so leaving the loop early sends nothing more, and pairs
+    /// already yielded stay with the caller if a later delete throws.
+    /// </summary>
+    private static async IAsyncEnumerable<(int Id, ApiResponse<bool>? Response)> DeleteEachAsync(
+        IEnumerable<int> ids,
+        Func<int, CancellationToken, Task<ApiResponse<bool>?>> deleteAsync,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // The ids are copied first, so the caller may change its own collection while it handles
+        // the replies.
+        var distinctIds = ids.Distinct().ToList();
+        foreach (var id in distinctIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await deleteAsync(id, cancellationToken);
+            yield return (id, response);
+        }
+    }
+
     #endregion
 }
